Writing one frame of trigger data is hard to follow. The method that writes a record also works out the combined sensor byte and the packed motion grid inline, between the field writes, so the record's field order is buried. The motion grid's cell count is worked out twice, and the frame size is kept for the writer's whole life although only the file header needs it. Tidy this so that each calculation stands apart from the record layout and each size has one source. Files must stay byte for byte the same, and callers must need no changes.

WriteTriggerData does three jobs at once. It folds the sensor readings into one byte, it turns a list of motion square indexes into a bit grid, and it writes the fields of a record in the order the reader expects. Only the last of these is really about the file format, and a comment there says the write order must match the reader. Yet the two calculations take up far more lines than the writes, so the sequence that matters most is the hardest thing to see.

The sizes have a similar problem. The constructor multiplies width by height to get the number of motion bytes, and WriteTriggerData multiplies the same two fields again for every frame with motion data, to get the bound for valid indexes. These are the same quantity, the cell count of the grid, and it never changes because both fields are set from the constructor arguments and are readonly. Anyone changing one of the two expressions has to know about the other.

Two fields also hold more than they need to. The byte count of the motion data is always the length of the buffer allocated from it on the very next line. The frame size is calculated in the constructor, written to the header there, and has no part in writing a record. Keeping both as instance state suggests that they matter later on, which is misleading when reading the class.

I want a single readonly field for the cell count, set once in the constructor. The buffer is then allocated as that count plus 7, divided by 8, and the buffer's own length becomes the only source for the motion byte count. The existing comment about one bit per cell, with its 8 x 6 and 5 x 5 examples, still describes the calculation directly below it, so it stays where it is.

The header writes move into a small private method called at the end of the constructor. The two sizes become locals there, next to the only place they are used. They have to be declared as ushort: BinaryWriter picks its overload from the static type, and passing the int array length straight through would write four bytes instead of two and shift everything behind it. The order stays GUID, version, frame size, motion data size.

For the sensors, the present loop has two branches. A reading below 255 is stored plus one and ORed in, and a reading of 255 or more assigns 255 outright. Both cases are really one rule, namely to add one, cap at 255 and OR. Assigning 255 and ORing 255 give the same byte whatever was there before, and any later OR leaves 255 alone. So a single Math.Min call inside the loop replaces the branch without changing any result.

Readings of 4 and 8 show the ordinary case. Today they become 5 and 9, and the OR gives 13; under the capped form they also become 5 and 9 and give 13. With readings of 3 and 300, today's code holds 4 after the first and is then set to 255, while the new form ORs 255 into 4 and arrives at the same 255. The boundary holds too: 254 becomes 255 through the addition, and 255 is capped from 256 down to 255.

The OR itself is an odd way to combine several sensors, since 13 is neither reading plus one. It would be tempting to use a maximum instead, but that would change the bytes stored in files, and probably what some existing reader shows for them. This is a tidy-up and not a format decision, so I keep the OR and the comment that states it, and put both in a private static method that needs no instance state.

For the motion grid, the clearing loop becomes Array.Clear over the whole buffer. Clearing still has to come first, because the buffer is reused from frame to frame and old bits would otherwise leak into the next record. The check that the index array is not empty can go, since a foreach over an empty array simply does nothing. The byte and bit positions become a division and a remainder by 8, which is the same arithmetic as the subtraction used today.

Take a 5 x 5 grid with the indexes 10, 24 and 25. The cell count is 25 and the buffer is 4 bytes. Index 10 sets bit 2 of byte 1, index 24 sets bit 0 of byte 3, and 25 is not below 25, so it is dropped. The buffer holds 0, 4, 0, 1 under the present lines and the same four values under the new ones. Silent dropping of out-of-range indexes is existing behaviour, and I leave it as it is.

The extremes of the grid size deserve a check because of the casts. Width and height are bytes, so the largest grid is 255 by 255, or 65025 cells, which fits in a ushort. At the other end, the video export code creates the writer with a 0 by 0 grid. That gives a cell count of 0, an empty buffer, a motion data size of 0 and a frame size equal to BaseRecordSize. Array.Clear accepts a zero length, and every index is rejected by the bound.

Order of evaluation is worth keeping as well. The sensor byte is worked out before anything in the record is written, so a null sensor array throws before any output. The motion buffer is filled only after the frame type, time, sensor byte, grid dimensions and video frame fields have gone out, so a null motion array throws at that later point. I call the two helpers at exactly those places, so such failures surface where they do now and with the same exception type.

I considered building the motion bits in a fresh array returned from the helper, which would make it static like the sensor one. That would allocate for every frame, and the class clearly avoids this by sharing one buffer, so the helper fills the existing field instead. Splitting the record into its own type would also be possible, but it is more structure than one method with two calculations calls for. The public signatures stay untouched, so the export code and the reader, which uses BaseRecordSize and TriggerFileGUID, compile as before.

A test should pin the bytes rather than the helpers. Writing a file with a 5 x 5 grid, one frame with motion and then one with empty arrays, covers the header sizes, the packing and the clearing between frames: the second record must have a sensor byte of 0 and four zero motion bytes. Sensor readings of 254, 255 and a mix such as 4 and 8 cover the cap and the OR. A 0 by 0 writer given a few motion indexes confirms that nothing is written for the grid.

@@ -25,8 +25,7 @@
 		BinaryWriter m_writer;
 		readonly byte m_nMotionDataWidth;
 		readonly byte m_nMotionDataHeight;
-		readonly ushort m_nMotionDataBytes;
-		readonly ushort m_nFrameSize;
+		readonly ushort m_nMotionGridSize;
 		byte[] m_anMotionBits;
 
 		/// <summary>
@@ -63,18 +62,28 @@
 			m_nMotionDataHeight = nMotionDataHeight;
 			// One bit per grid cell, rounded up to whole bytes: an 8 x 6 grid is 48 bits = 6
 			// bytes, a 5 x 5 grid is 25 bits = 4 bytes.
-			m_nMotionDataBytes = (ushort)( ( m_nMotionDataWidth * m_nMotionDataHeight + 7 ) / 8 );
-			m_anMotionBits = new byte[m_nMotionDataBytes];
+			m_nMotionGridSize = (ushort)( m_nMotionDataWidth * m_nMotionDataHeight );
+			m_anMotionBits = new byte[( m_nMotionGridSize + 7 ) / 8];
+			WriteFileHeader();
+		}
+
+		///<summary>
+		/// Write the file header, which describes the layout shared by every record
+		///</summary>
+		void WriteFileHeader()
+		{
+			// Both sizes are stored as 2 bytes, so they must be passed to the writer as ushort.
+			ushort nMotionDataBytes = (ushort)m_anMotionBits.Length;
 			// Every record is exactly this size, which lets the reader seek straight to frame n.
-			m_nFrameSize = (ushort)( BaseRecordSize + m_nMotionDataBytes );
+			ushort nFrameSize = (ushort)( BaseRecordSize + nMotionDataBytes );
             // file ID GUID - 16 bytes
 			m_writer.Write( m_guid.ToByteArray(), 0, 16 );
             // version - 1 byte
 			m_writer.Write( m_nVersion );
             // frame data size - 2 bytes
-			m_writer.Write( m_nFrameSize );
+			m_writer.Write( nFrameSize );
             // motion data size - 2 bytes
-            m_writer.Write( m_nMotionDataBytes );
+            m_writer.Write( nMotionDataBytes );
 		}
 
 		#region IDisposable Members
@@ -103,6 +112,21 @@
 		}
 
 		#endregion
+
+		///<summary>
+		/// Convert the multisensor readings to the single byte stored in a record
+		///</summary>
+		static byte CombineSensorReadings( ushort[] anSensorData )
+		{
+			byte nSensorDataValue = 0;
+			foreach ( ushort nSensorData in anSensorData )
+			{
+				// Readings are stored plus one so that zero means no sensor, and are capped at 255;
+				// several readings are combined with bitwise OR, so one at the cap forces 255.
+				nSensorDataValue |= (byte)Math.Min( nSensorData + 1, 255 );
+			}
+			return nSensorDataValue;
+		}
 
 		// trigger data comes in on a per-frame basis
 		// nSensorData is one byte per sensor indicating the number of quarter inches of blockage
@@ -120,23 +144,7 @@
         ///<param name="uint nLastIFrameIndex">index of last i frame</param>
         public void WriteTriggerData(ushort[] anSensorData, ushort[] anMotionData, uint nFrameDataType, DateTime dtFrame, uint nVideoFrameSize, uint nVideoFrameOffset, uint nLastIFrameIndex)
         {
-			byte nSensorDataValue = 0;
-			foreach ( ushort nSensorData in anSensorData ) // Convert the multisensor readings to a single byte
-			{
-				// Readings are stored plus one so that zero means no sensor; several readings are
-				// combined with bitwise OR.
-				if ( nSensorData < 255 )
-				{
-					// in case of failure, or blocked sensors, min value is 1
-					nSensorDataValue |= (byte)( nSensorData + 1 );
-				}
-				else
-				{
-					// A reading of 255 or more forces the maximum value, and later readings below
-					// 255 are ORed into 255.
-					nSensorDataValue = 255;
-				}
-			}
+			byte nSensorDataValue = CombineSensorReadings( anSensorData );
 			// Write order must match the order in which the reader reads each field.
 			m_writer.Write( nFrameDataType );
 			m_writer.Write( dtFrame.ToFileTimeUtc() );
@@ -145,32 +153,31 @@
 			m_writer.Write( m_nMotionDataHeight );
 			m_writer.Write( nVideoFrameSize );
 			m_writer.Write( nVideoFrameOffset );
-			// The buffer is shared by all records, so bits from the previous frame must be cleared
-			// first.
-			for ( ushort nByte = 0; nByte < m_nMotionDataBytes; nByte++ ) // clear all motion sensor bits
-			{
-				m_anMotionBits[nByte] = 0;
-			}
-			if ( anMotionData.Length > 0 )
-			{
-				ushort nMotionGridSize = (ushort)( m_nMotionDataWidth * m_nMotionDataHeight );
-				foreach ( ushort nMotionIndex in anMotionData ) // turn on motion sensor bits
-				{
-					// Indexes outside the grid are dropped silently.
-					if ( nMotionIndex < nMotionGridSize )
-					{
-						ushort nByteIndex = (ushort)( nMotionIndex / 8 );
-						// Cell index 10 sets bit 2 of byte 1.
-						ushort nBitIndex = (ushort)( nMotionIndex - nByteIndex * 8 );
-						m_anMotionBits[nByteIndex] |= (byte)( 1 << nBitIndex);
-					}
-				}
-			}
+			SetMotionBits( anMotionData );
 			m_writer.Write( m_anMotionBits );
             m_writer.Write(nLastIFrameIndex);
 			// Flushing after each record keeps the file readable by a concurrent reader up to the
 			// last complete frame.
 			m_writer.Flush(); // maintain current state by flushing
+		}
+
+		///<summary>
+		/// Fill the motion bit buffer from the indexes of the changed motion squares
+		///</summary>
+		void SetMotionBits( ushort[] anMotionData )
+		{
+			// The buffer is shared by all records, so bits from the previous frame must be cleared
+			// first.
+			Array.Clear( m_anMotionBits, 0, m_anMotionBits.Length );
+			foreach ( ushort nMotionIndex in anMotionData ) // turn on motion sensor bits
+			{
+				// Indexes outside the grid are dropped silently.
+				if ( nMotionIndex < m_nMotionGridSize )
+				{
+					// Cell index 10 sets bit 2 of byte 1.
+					m_anMotionBits[nMotionIndex / 8] |= (byte)( 1 << ( nMotionIndex % 8 ) );
+				}
+			}
 		}
 
         /// <summary>
